The two public routes into the shared REST list item query do not offer the same options. A caller who passes arguments can page, order and filter, but has no way to cap the rows. A caller who uses an execution plan through GetListItemsWithoutLookupValuesViaREST can cap the rows, but cannot page, order or filter by method.

Let argument callers give a row limit. Let plans optionally carry PagingItemStartingPosition, PageSize, MethodFilter, InputPropertyRuntimeFields and OrderByFields, each taking effect when present. Existing argument calls, and plans without those entries, must behave exactly as they do now.

Both REST routes end in the same eighteen-argument GetListItemsViaREST overload, and each closes off part of it. The seventeen-argument public overload takes a starting position, a page size, a method filter, input fields and an ordering, but it hard-codes null in the tenth position, where the row limit goes. GetListItemsWithoutLookupValuesViaREST does the reverse: it reads RowLimit from the plan data, then passes 0 for the paging start and four nulls for page size, method filter, input fields and ordering.

The cause is only in these two forwarding methods. The shared overload already accepts every one of the values, because one route or the other supplies each of them today. So I do not need new query logic. I need both routes to hand over what the caller supplies, and to fall back to the present constants when the caller supplies nothing.

Take a plan with RowLimit 500, PageSize 50, PagingItemStartingPosition 120 and an OrderByFields dictionary with one entry for Title. Under the present lines the shared overload receives 500, 0, null, null, null, null from the row limit to the ordering, so three of the plan's entries vanish without any sign. Under the new lines it receives 500, 120, 50, null, null and the dictionary. A plan that has RowLimit 500 and none of the new entries still produces 500, 0, null, null, null, null.

On the argument side, a call with a page size of 100 and a wish for at most 25 rows has nowhere to put the 25; the tenth argument is null whatever the caller does. With a further overload that takes the same arguments followed by a nullable row limit, the tenth argument becomes 25. The seventeen-argument method stays and passes null to the new one, so its callers still reach the shared query with no cap.

I considered an optional rowLimit parameter on the existing public method. It would be shorter, but it changes the signature that already compiled assemblies bind to, and this class is used from other projects. A separate overload leaves the old signature alone. I put the limit last and not in the tenth position, because matching the order of the shared overload would give two nearly identical parameter lists that differ only in whether the page size is nullable.

Overload resolution deserves care, since there are now two methods of this name with eighteen parameters. The last parameter tells them apart: it is a nullable uint in the new one and a bool in the shared one. The seventeen-argument method ends its call with null, which cannot become a bool, so it reaches the new overload. The new overload ends its call with isLookupThresholdSafe, which cannot become a nullable uint, so it reaches the shared one and cannot call itself by accident. The middle positions also disagree, for example where one has the service timeout and the other the ordering.

For the plan, the existing handling of IncludeFolders is the pattern to follow: a default in a local, then a read guarded by PropertyExistsInPlanData. Reading the new entries without a guard would probably throw for every plan that lacks them, which includes the plans that work today. I keep the signature with its single context argument, because plan methods of this class are handed to query delegates elsewhere in the program, and an extra parameter could break that. The cast to ClientExecutionPlanContext moves into one local, since six checks now need it, and it still sits after the required values have been read.

The defaults must be exactly the present constants. The starting position therefore begins at 0 and not null, even though its type allows null, and the other four begin at null. The final flag remains true for the plan route, because nothing here asks for a different lookup treatment. An entry that is present but null simply passes null on for the five new values, which all have nullable or reference types; for PagingItemStartingPosition that means null replaces the 0, and I accept that as the plan's explicit choice.

One visible consequence is that a plan which already carries one of these five names, and has had it ignored so far, starts to have it honoured. That is what the task wants, but the code that builds plans for this method should be checked for stray entries such as PageSize. The numeric entries also need to be unsigned, as RowLimit probably already is: a plain int held in the plan data probably does not convert to a nullable uint, and I prefer that failure to a silent reinterpretation.

I do not add rules about combinations. Whether a row limit below the page size shortens the first page, or what a method filter means without input fields, belongs to the shared overload, which can already receive a method filter without input fields from the argument route. A row limit together with a page size is one of the pairings that neither route can send today, so that behaviour still has to be checked there before anyone depends on it.

Tests should pin down the values that arrive at the shared query. One plan without the five entries should give 0 and four nulls, one plan with all five should pass each through in its own position, and one plan with only OrderByFields should leave the paging values at their defaults. For the argument route, the old overload should still give a null row limit, and the new one should give 25 when 25 is passed and null when null is passed. The comments and summaries also have to name the optional entries, since a plan author otherwise has no way to learn them.

@@ -2,7 +2,8 @@
  * Offers several ways to read SharePoint list items. One runs a paged and sorted CAML query over
  * the client object model, and another picks a base query overload according to whether a content
  * type is set. The REST variants route their arguments, or values unpacked from an execution plan,
- * into one shared REST overload.
+ * into one shared REST overload. Either route can cap the rows, page through them, order them and
+ * apply a method filter.
  */
 namespace SourceCode.SharePoint15.Client.CSOMFunctions
 {
@@ -75,34 +76,74 @@
 
     public List<Dictionary<string, object>> GetListItemsViaREST(Guid listId, string listServerRelativeUrl, string siteUrl, List<RuntimeField> selectFields, List<RuntimeField> expandFields, List<RuntimeField> filterFields, string folderName, bool includeFolder, bool? recursive, uint? pagingItemStartingPosition, uint pageSize, string methodFilter, IList<RuntimeField> inputPropertyRuntimeFields, Dictionary<string, string> orderByFields, int serviceTimeout, string oAuthToken, bool isLookupThresholdSafe)
     {
-      // Inserts null as the tenth argument, the rowLimit position, so this overload never caps
-      // rows itself.
-      return this.GetListItemsViaREST(listId, listServerRelativeUrl, siteUrl, selectFields, expandFields, filterFields, folderName, includeFolder, recursive, null, pagingItemStartingPosition, pageSize, methodFilter, inputPropertyRuntimeFields, orderByFields, serviceTimeout, oAuthToken, isLookupThresholdSafe);
+      // Passes null as the row limit, so this overload never caps rows itself.
+      return this.GetListItemsViaREST(listId, listServerRelativeUrl, siteUrl, selectFields, expandFields, filterFields, folderName, includeFolder, recursive, pagingItemStartingPosition, pageSize, methodFilter, inputPropertyRuntimeFields, orderByFields, serviceTimeout, oAuthToken, isLookupThresholdSafe, null);
     }
 
+    /// <summary>
+    /// Takes the same arguments as the overload without a row limit, followed by the row limit to
+    /// hand to the shared REST overload. A null row limit sets no cap.
+    /// </summary>
+    public List<Dictionary<string, object>> GetListItemsViaREST(Guid listId, string listServerRelativeUrl, string siteUrl, List<RuntimeField> selectFields, List<RuntimeField> expandFields, List<RuntimeField> filterFields, string folderName, bool includeFolder, bool? recursive, uint? pagingItemStartingPosition, uint pageSize, string methodFilter, IList<RuntimeField> inputPropertyRuntimeFields, Dictionary<string, string> orderByFields, int serviceTimeout, string oAuthToken, bool isLookupThresholdSafe, uint? rowLimit)
+    {
+      // The shared overload takes the row limit as its tenth argument, ahead of the paging values.
+      // Its last parameter is a bool, which is what keeps this call from resolving to itself.
+      return this.GetListItemsViaREST(listId, listServerRelativeUrl, siteUrl, selectFields, expandFields, filterFields, folderName, includeFolder, recursive, rowLimit, pagingItemStartingPosition, pageSize, methodFilter, inputPropertyRuntimeFields, orderByFields, serviceTimeout, oAuthToken, isLookupThresholdSafe);
+    }
+
+    /// <summary>
+    /// Reads list items over REST with the values held in an execution plan.
+    /// </summary>
+    /// <remarks>
+    /// The plan data may also hold these optional entries:
+    /// IncludeFolders (bool), false when absent;
+    /// PagingItemStartingPosition (uint), 0 when absent;
+    /// PageSize (uint), no page size when absent;
+    /// MethodFilter (string), no method filter when absent;
+    /// InputPropertyRuntimeFields (list of RuntimeField), no input fields when absent;
+    /// OrderByFields (dictionary of string to string), no ordering when absent.
+    /// All other entries that this method reads are required.
+    /// </remarks>
     public List<Dictionary<string, object>> GetListItemsWithoutLookupValuesViaREST(IClientExecutionPlanContext clientExecutionPlanContext)
     {
       var v = clientExecutionPlanContext.PlanData;
       Guid listId = v.ListId;
       uint? rowLimit = v.RowLimit;
+      // Paging defaults for a plan that does not ask for a page.
+      uint? pagingItemStartingPosition = 0;
+      uint? pageSize = null;
       string siteUrl = v.SiteUrl;
       bool recursiveAll = v.Recursive;
       List<RuntimeField> selectFields = v.SelectFields;
       List<RuntimeField> expandFields = v.ExpandFields;
       List<RuntimeField> filterFields = v.FilterFields;
+      // Defaults for a plan that has no method filter and no ordering.
+      string methodFilter = null;
+      IList<RuntimeField> inputPropertyRuntimeFields = null;
+      Dictionary<string, string> orderByFields = null;
       string folder = v.Folder;
       int serviceTimeout = v.ServiceTimeOut;
       string oAuthToken = v.OAuthToken;
       string listServerRelativeUrl = v.ListServerRelativeUrl;
       var includeFolder = false;
-      // The cast throws unless the context is a ClientExecutionPlanContext. IncludeFolders is read
-      // only when the plan data has it, so includeFolder stays false when it is absent.
-      if (((ClientExecutionPlanContext)clientExecutionPlanContext).PropertyExistsInPlanData("IncludeFolders"))
+      // The cast throws unless the context is a ClientExecutionPlanContext. Each entry below is read
+      // only when the plan data has it, so the default declared above stands when it is absent.
+      var planContext = (ClientExecutionPlanContext)clientExecutionPlanContext;
+      if (planContext.PropertyExistsInPlanData("IncludeFolders"))
         includeFolder = v.IncludeFolders;
+      if (planContext.PropertyExistsInPlanData("PagingItemStartingPosition"))
+        pagingItemStartingPosition = v.PagingItemStartingPosition;
+      if (planContext.PropertyExistsInPlanData("PageSize"))
+        pageSize = v.PageSize;
+      if (planContext.PropertyExistsInPlanData("MethodFilter"))
+        methodFilter = v.MethodFilter;
+      if (planContext.PropertyExistsInPlanData("InputPropertyRuntimeFields"))
+        inputPropertyRuntimeFields = v.InputPropertyRuntimeFields;
+      if (planContext.PropertyExistsInPlanData("OrderByFields"))
+        orderByFields = v.OrderByFields;
 
-      // Passes a zero and nulls where the other overload passes its paging start, page size,
-      // method filter, input fields and ordering, and passes true as the last flag.
-      return this.GetListItemsViaREST(listId, listServerRelativeUrl, siteUrl, selectFields, expandFields, filterFields, folder, includeFolder, recursiveAll, rowLimit, 0, null, null, null, null, serviceTimeout, oAuthToken, true);
+      // The last flag, isLookupThresholdSafe in the other overloads, is always true here.
+      return this.GetListItemsViaREST(listId, listServerRelativeUrl, siteUrl, selectFields, expandFields, filterFields, folder, includeFolder, recursiveAll, rowLimit, pagingItemStartingPosition, pageSize, methodFilter, inputPropertyRuntimeFields, orderByFields, serviceTimeout, oAuthToken, true);
     }
   }
 }
